Every call this decorator rejects comes back with the same error code, the one given at construction. A client asking what the audio path offers gets the same answer as one trying to create, start or read a stream. A subclass that wants a different code for some calls has to rewrite those overrides and loses the shared rejection logging. Let a subclass choose the code by the kind of call: capability queries, stream creation and teardown, start and stop, and stream data. Subclasses that choose nothing must keep returning and logging exactly what they do today.

Every override here ends the same way: it calls RejectFunctionCall, which logs the calling method's name with m_rejectionErrorCode and returns that field cast to uint. The field is set once in the constructor, so the object has exactly one answer for everything it rejects. That is simple, but the answer carries no information about what the client was attempting.

The calls are not alike, though. CPQuery, CPFarfieldSupportQuery, CPMicArrayQuery and CPAudioFormatQuery ask what the audio path can do. The CPCreateStream overloads and CPDestroyStream manage a stream's existence. CPStart and CPStop run it, while CPGetBuffer and CPEventQuery read what it produced. "This is not available" is a sensible reply to the first group, while a reply about stream state may suit a start on a stream that was never created. Today a subclass has no supported way to say so.

The cause is the combination of one field and a private helper. A subclass can read m_rejectionErrorCode, but it cannot make one call use another value without changing all of them. If it overrides CPQuery itself, it has to assign every out parameter again, because C# demands that, and it cannot reach RejectFunctionCall for the log entry because that method is private. It ends up copying neutral defaults and a message format that belong to this class.

I want the decision to be a single overridable question, asked at the point where the rejection happens. So I add a protected virtual method, GetRejectionErrorCode, which receives the kind of call and returns the code for it. Its body here returns m_rejectionErrorCode, so the constructor argument remains the default for every kind. RejectFunctionCall asks it instead of reading the field directly.

The kind is a small protected enum with four members: CapabilityQuery, StreamLifecycle, StreamControl and StreamData. I considered three, folding start and stop into the lifecycle group, but creation is probably where a client first learns that the feature is unavailable, while start and stop only make sense once a stream exists. Keeping them apart costs one member and saves a subclass from having to untangle them later.

Passing the method name to the hook was tempting, since CallerMemberName already supplies it. I decide against that. A subclass would then compare strings such as "CPStart", and a renamed method would silently fall back to the default code. The three CPCreateStream overloads also share one name, so the string is not as precise as it looks. An enum member is checked by the compiler and states the intent.

Another route is a second constructor that takes a table of exceptions to the main code. It would keep everything fixed at construction, which is attractive, but it needs a collection, a copy of it and a lookup that may miss, all to express what a short switch in a subclass says directly. It would also put that table in the signature of a class whose present constructor is adequate. Making RejectFunctionCall itself protected and virtual is no better, because an override could then drop the log entry by accident.

Each override has to state its kind, so the parameter on RejectFunctionCall is required and comes before the CallerMemberName one. I do not give it a default. If someone later adds an override and forgets to classify it, the code does not compile, which is preferable to the call quietly landing in the wrong group. The name parameter stays optional, so the compiler still fills it in from the calling override.

Take a subclass constructed with a code I will call A that overrides nothing. CPStart today logs "CPStart rejected. Reason - A." and returns A as a uint. Under the new lines, RejectFunctionCall receives StreamControl, the hook returns the field, which is A, and both the message and the return value come out identical.

Now take a subclass, also constructed with A, that returns B for CapabilityQuery and defers to the base method otherwise. With the present lines there is no such hook, so CPFarfieldSupportQuery sets its flag to false, logs A and returns A. With the new ones it still sets the flag to false, but logs "CPFarfieldSupportQuery rejected. Reason - B." and returns B. CPGetBuffer on the same object passes StreamData and continues to log and return A.

One detail matters in RejectFunctionCall. The hook may be overridden by code that consults changing state, so calling it once for the message and again for the return value could produce a log entry that contradicts what the client received. I store the result in a local and use that for both. The constructor does not call the hook, so an override never runs before its own class is fully constructed.

A subclass could return a code that clients read as success, and the rejection would then look like a working call with zeroed results. The constructor accepts any value today with the same risk, so this is not a new kind of mistake, and I do not add a check that might refuse a value somebody passes deliberately. The comment on the hook says that the value has to be an error, which is where the author of an override will look.

Compatibility is straightforward. Two concrete decorators derive from this class, and since the constructor signature and the protected field keep their names and types, they should compile and behave as before. The only clash I can imagine is a derived or base class that already has a member called GetRejectionErrorCode or eRejectedCallKind; that is unlikely but still has to be checked with a full build. The comments claiming that one code is shared by every call, and that subclasses choose only through the constructor, become false, so they change too.

A test should use two small subclasses. The first overrides nothing and pins that every rejected call returns the constructor's code. The second returns a distinct code for each kind and pins the grouping call by call, including all three CPCreateStream overloads and CPEventQuery, which is named like a query but belongs with stream data. It should also confirm that out parameters keep their neutral values whichever code is returned, and that the hook is asked exactly once per rejection.

@@ -1,8 +1,9 @@
 /*
  * Turns each overridden client proxy call into a rejection. Each override first assigns neutral
  * values to its out parameters: zero, false or an empty string. It then returns the error code
- * given at construction, after logging the calling method's name together with that code.
- * Subclasses choose the code only through the constructor, as the MVA decorator does. Calls that
+ * for its kind of call, after logging the calling method's name together with that code.
+ * Subclasses choose the default code through the constructor, as the MVA decorator does. They can
+ * answer some kinds of call with another code by overriding GetRejectionErrorCode. Calls that
  * are not overridden here go to Version2xApiClientProxyDecorator unchanged.
  */
 using MiteRia.Logger;
@@ -23,7 +24,8 @@
     {
         #region Public members
         /// <summary>
-        /// The error code is fixed for the object's lifetime and is shared by every rejected call.
+        /// The error code is fixed for the object's lifetime. It answers every rejected call unless
+        /// a subclass overrides GetRejectionErrorCode to pick another code for some kinds of call.
         /// </summary>
         public NotSupportedIntelClientProxyDecorator(IControl _control, IWovSessionManager _wovSessionManager, eAudioErrorCodes _rejectionErrorCode) : base(_control, _wovSessionManager)
         {
@@ -33,10 +35,48 @@
 
         #region Protected members
         /// <summary>
-        /// Protected so that subclasses can read it. RejectFunctionCall logs this value and returns
-        /// it cast to uint.
+        /// Protected so that subclasses can read it. GetRejectionErrorCode returns this value for
+        /// every kind of call unless a subclass overrides it.
         /// </summary>
         protected eAudioErrorCodes m_rejectionErrorCode;
+
+        /// <summary>
+        /// Groups the rejected calls by what the client is trying to do. Each override passes its
+        /// own kind to RejectFunctionCall.
+        /// </summary>
+        protected enum eRejectedCallKind
+        {
+            /// <summary>
+            /// Asks what the audio path offers: CPAudioFormatQuery, CPFarfieldSupportQuery,
+            /// CPMicArrayQuery and CPQuery.
+            /// </summary>
+            CapabilityQuery,
+
+            /// <summary>
+            /// Creates or destroys a stream: every CPCreateStream overload and CPDestroyStream.
+            /// </summary>
+            StreamLifecycle,
+
+            /// <summary>
+            /// Runs or halts an existing stream: CPStart and CPStop.
+            /// </summary>
+            StreamControl,
+
+            /// <summary>
+            /// Reads what a stream has produced: CPEventQuery and CPGetBuffer.
+            /// </summary>
+            StreamData
+        }
+
+        /// <summary>
+        /// Chooses the error code for one rejected call. Subclasses override this to answer some
+        /// kinds of call differently and defer to the base method for the rest. The call is
+        /// rejected whatever is returned, so the value has to be one that clients read as an error.
+        /// </summary>
+        protected virtual eAudioErrorCodes GetRejectionErrorCode(eRejectedCallKind _callKind)
+        {
+            return m_rejectionErrorCode;
+        }
         #endregion
 
         #region Overriden members
@@ -51,27 +91,27 @@
             _bitDepth = 0;
             _containerSize = 0;
             _rsvd = 0;
-            return RejectFunctionCall();
+            return RejectFunctionCall(eRejectedCallKind.CapabilityQuery);
         }
 
         public override UInt32 CPCreateStream(UInt32 _callerPid, string _sharedMemoryName, UInt32 _wovMode, UInt32 _streamType, IntPtr _wupEvent)
         {
-            return RejectFunctionCall();
+            return RejectFunctionCall(eRejectedCallKind.StreamLifecycle);
         }
 
         public override UInt32 CPCreateStream(UInt32 _callerPid, string _ppSharedMemory, string _rawSharedMemory, UInt32 _wovMode, IntPtr _wupEvent)
         {
-            return RejectFunctionCall();
+            return RejectFunctionCall(eRejectedCallKind.StreamLifecycle);
         }
 
         public override UInt32 CPCreateStream(Guid _applicationGuid, UInt32 _callerPid, string _ppSharedMemory, string _rawSharedMemory, UInt32 _wovMode, IntPtr _wupEvent)
         {
-            return RejectFunctionCall();
+            return RejectFunctionCall(eRejectedCallKind.StreamLifecycle);
         }
 
         public override UInt32 CPDestroyStream(UInt32 _callerPid)
         {
-            return RejectFunctionCall();
+            return RejectFunctionCall(eRejectedCallKind.StreamLifecycle);
         }
 
         /// <summary>
@@ -90,13 +130,13 @@
             _keyPhraseId = 0;
             _svScore = 0;
             _kpdScore = 0;
-            return RejectFunctionCall();
+            return RejectFunctionCall(eRejectedCallKind.StreamData);
         }
 
         public override UInt32 CPFarfieldSupportQuery(out bool _isFarfieldSupported)
         {
             _isFarfieldSupported = false;
-            return RejectFunctionCall();
+            return RejectFunctionCall(eRejectedCallKind.CapabilityQuery);
         }
 
         /// <summary>
@@ -104,7 +144,7 @@
         /// </summary>
         public override UInt32 CPGetBuffer(UInt32 _callerPid, bool _usePpStream, IntPtr _buffer, ref UInt32 _bufferSize)
         {
-            return RejectFunctionCall();
+            return RejectFunctionCall(eRejectedCallKind.StreamData);
         }
 
         /// <summary>
@@ -112,7 +152,7 @@
         /// </summary>
         public override UInt32 CPMicArrayQuery(UInt32 _callerPid, ref KSAUDIO_MIC_ARRAY_GEOMETRY_WRAPPER _micArrayGeometry)
         {
-            return RejectFunctionCall();
+            return RejectFunctionCall(eRejectedCallKind.CapabilityQuery);
         }
 
         /// <summary>
@@ -129,18 +169,17 @@
             _loopbackChannels = 0;
             _defaultPreprocessingValue = 0;
             _ksMicCoordArrayLen = 0;
-            return RejectFunctionCall();
+            return RejectFunctionCall(eRejectedCallKind.CapabilityQuery);
         }
 
         public override UInt32 CPStart(UInt32 _callerPid)
         {
-            return RejectFunctionCall();
+            return RejectFunctionCall(eRejectedCallKind.StreamControl);
         }
 
         public override UInt32 CPStop(UInt32 _callerPid, bool _arm)
         {
-
-            return RejectFunctionCall();
+            return RejectFunctionCall(eRejectedCallKind.StreamControl);
         }
         #endregion
 
@@ -148,12 +187,13 @@
         /// <summary>
         /// CallerMemberName fills _functionName with the name of the calling override. A rejected
         /// CPStart, for example, logs "CPStart rejected. Reason - " followed by the error code
-        /// name.
-        /// </summary>
-        private uint RejectFunctionCall([CallerMemberName] string _functionName = "")
-        {
-            AudioServiceLogger.Instance.LogErrorMessage(string.Format("{0} rejected. Reason - {1}.", _functionName, m_rejectionErrorCode), Logger.ServiceLogComponentsMask.AudioService);
-            return (uint)m_rejectionErrorCode;
+        /// name. The code is looked up once, so the logged and the returned value always agree.
+        /// </summary>
+        private uint RejectFunctionCall(eRejectedCallKind _callKind, [CallerMemberName] string _functionName = "")
+        {
+            eAudioErrorCodes errorCode = GetRejectionErrorCode(_callKind);
+            AudioServiceLogger.Instance.LogErrorMessage(string.Format("{0} rejected. Reason - {1}.", _functionName, errorCode), Logger.ServiceLogComponentsMask.AudioService);
+            return (uint)errorCode;
         }
         #endregion
     }
